The custom tender total of an X-out or Z-out can disagree with the custom tender entries it is meant to total. Amounts added to the entries never reach CustomTenderSum unless the caller also adds them there, so a Z-out can be saved with a figure that its per-type breakdown contradicts. CustomTenderSum should equal the sum of the entries' amounts whenever the CustomTender list holds any, even if a different value has been assigned to it. With no entries, it should keep returning the assigned value, starting at 0. Existing code that reads or assigns either property must still compile.

CustomTenderSum and CustomTender describe the same money twice. One is a single decimal, the other a list of cXZdataCustomTender entries, each with its own Amount. Both are auto-properties today, so neither knows about the other, and the comment above them admits it: nothing keeps the two in step, and whoever fills one must fill the other. That is an accounting rule left to the memory of every caller, and nothing signals when it is broken.

The consequence is more than cosmetic. I know that cXoutZout looks an entry up with Find, then does data.Amount += amt and data.Count += 1, while xZoutForm copies mData.CustomTenderSum into lZout.CustomTender. The detail is accumulated in one place and the total is read from another. Probably the summing code also adds to CustomTenderSum, but that still has to be checked, and a path that forgets it gives a Z-out whose total is short with no exception to show for it.

Take a list with two entries, one with Amount 40.00 and one with 12.50, and a caller that never assigns CustomTenderSum. Under the present lines the property returns 0, its default, although the entries hold 52.50. Under the new getter it walks the two entries and returns 52.50. If the caller also assigned 52.50, both versions return 52.50. If 5.00 is then added to the first entry alone, the present property stays at 52.50 and the new one returns 57.50.

The entries should be the authority, because they carry the finer figures: a total can be derived from them, but they cannot be derived from a total. So the getter adds up Amount over CustomTender whenever the list has at least one entry. Computing on read also copes with the way entries are filled. A new entry starts with Amount at 0 and is accumulated afterwards, so a total captured when the entry joins the list would be wrong straight away.

I considered making the property read-only, which would be the purest form of a derived figure. It would break any code that assigns CustomTenderSum or uses += on it, and I have no reason to believe there is none. The setter therefore stays and stores its value in a private field. That value is what the getter returns while there are no entries, so a caller that only ever deals in the single total sees exactly the behaviour it has now, including the starting 0.

Another tempting route is to treat an assigned amount as money on top of the entries and return the two together. That would double count for precisely the callers that follow today's rule. With one entry of 10.00 and an assigned total of 10.00, the result would be 20.00. Letting the list win outright avoids this, and it does not matter whether a caller updates the total before or after the entry: once both steps are done, the getter reads only the entries. A dedicated method for recording a tender would also work, but only for callers rewritten to use it.

The choice between the two sources has to rest on whether entries exist, not on whether their sum is nonzero. Entries of 10.00 and -10.00 make a genuine total of 0, and falling back to an assigned figure there would bring the disagreement back. Negative amounts need no special treatment, since they simply reduce the sum. Two entries with the same TenderType are both counted, which is right for a total.

CustomTender has a public setter, so code may replace the list or set it to null. Reading CustomTenderSum is harmless in that state today and must remain so, which is why a null list is treated like an empty one. Replacing the list with another takes effect on the next read, because nothing is cached. If a list is emptied after use, the property goes back to the last assigned value, which is acceptable given that the assigned value is the only figure left.

One difference deserves to be stated openly. A caller that assigns a total while the list has entries will no longer read that number back if the entries say otherwise. That is the purpose of the fix, but it also affects anyone who adds entries only for their Count and leaves Amount at 0: their total would now read 0. The way amounts and counts are accumulated together in cXoutZout makes that use unlikely.

Several comments need to follow the behaviour. The opening description calls everything a plain settable property, which stops being true for this one, and the sentence about filling both becomes wrong. The class summary, the constructor comment and the descriptions of the entry class and its Amount should say how the total depends on the list, so that someone changing an amount knows what it moves.

Tests should pin a fresh object returning 0, an assigned value being returned with no entries, and entries of 40.00 and 12.50 giving 52.50 with nothing assigned. They should also cover an Amount raised after the entry is in the list, a conflicting assignment being overruled, entries that cancel to 0 despite an assigned figure, and a null list returning the assigned value. A last case should update the total and the entry together, in both orders, and confirm that the amount is counted once.

@@ -1,8 +1,10 @@
 /*
- * Carries the figures of one X-out or Z-out period as plain settable properties, plus a list of
- * per-type entries for tenders without a property of their own. The constructor fixes the period
- * and starts that list empty; cXZdataCustomTender takes only its tender type from a ReceiptTender,
- * SOPayment or ServiceTender, leaving its amount and count for the caller to add to.
+ * Carries the figures of one X-out or Z-out period as settable properties, plus a list of per-type
+ * entries for tenders without a property of their own. All of them are plain values except
+ * CustomTenderSum, which is added up from that list as soon as the list holds an entry. The
+ * constructor fixes the period and starts the list empty; cXZdataCustomTender takes only its tender
+ * type from a ReceiptTender, SOPayment or ServiceTender, leaving its amount and count for the
+ * caller to add to.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// The totals of an X-out or Z-out over dateStart to dateEnd, summed by cXoutZout and shown by
-    /// xrXout and xZoutForm. Every total starts at 0.
+    /// xrXout and xZoutForm. Every total starts at 0 and holds what the caller assigns, except that
+    /// CustomTenderSum follows the entries in CustomTender when there are any.
     /// </summary>
     public class cXZdata
     {
@@ -21,7 +24,8 @@
             this.dateStart = pDateStart;
             this.dateEnd = pDateEnd;
             // Starting with an empty list lets callers add custom tender entries straight away
-            // without checking for null.
+            // without checking for null. Until they do, CustomTenderSum is whatever was assigned
+            // to it.
             this.CustomTender = new List<cXZdataCustomTender>();
         }
 
@@ -40,11 +44,40 @@
         public decimal PaidOutSum { get; set; }
         public decimal StoreCreditSum { get; set; }
         /// <summary>
-        /// A single total next to the per-type CustomTender list; nothing in this class keeps the
-        /// two in step, so whoever fills one must fill the other.
+        /// The total of all custom tenders. When CustomTender holds entries this is the sum of
+        /// their amounts, whatever has been assigned here, so the total always agrees with the
+        /// per-type figures. Without entries it is the value last assigned.
         /// </summary>
-        public decimal CustomTenderSum { get; set; }
+        public decimal CustomTenderSum
+        {
+            get
+            {
+                // Decide on the presence of entries, not on their sum: entries that cancel out
+                // make a real total of 0. A list set to null counts as having no entries.
+                if (this.CustomTender == null || this.CustomTender.Count == 0)
+                {
+                    return this.assignedCustomTenderSum;
+                }
+
+                // Added up on every read because callers go on changing the amounts of entries
+                // that are already in the list.
+                decimal sum = 0;
+                foreach (cXZdataCustomTender entry in this.CustomTender)
+                {
+                    sum += entry.Amount;
+                }
+                return sum;
+            }
+            set { this.assignedCustomTenderSum = value; }
+        }
+        /// <summary>
+        /// The per-type entries. They take precedence over any value assigned to CustomTenderSum,
+        /// so a caller that fills this list need not keep the total as well.
+        /// </summary>
         public List<cXZdataCustomTender> CustomTender { get; set; }
+
+        // Only returned by CustomTenderSum while CustomTender has no entries.
+        private decimal assignedCustomTenderSum;
         #endregion
 
         #region - Cards -
@@ -85,7 +118,8 @@
     }
 
     /// <summary>
-    /// The sum and count of one tender type that has no total of its own in cXZdata.
+    /// The sum and count of one tender type that has no total of its own in cXZdata. Once it is in
+    /// the CustomTender list, its amount is part of CustomTenderSum.
     /// </summary>
     public class cXZdataCustomTender
     {
@@ -98,6 +132,10 @@
         public cXZdataCustomTender(ServiceTender pTender) { this.TenderType = pTender.TenderType; }
 
         public string TenderType { get; set; }
+        /// <summary>
+        /// A change made here after the entry has joined the CustomTender list shows up in
+        /// CustomTenderSum the next time that is read.
+        /// </summary>
         public decimal Amount { get; set; }
         public long Count { get; set; }
     }
